The maintenance page must stay up for the whole switch, whatever happens to a single request. Today one response that cannot be finished, for example because the browser went away halfway, can silently end the serving for everyone, and so can one failed attempt to take in the next request. The address stays occupied, but later visitors wait without an answer until the page is disposed. A failed request should cost only its own connection, which is dropped, and serving should go on shortly afterwards. Disposing the page must still end it as it does now.

The serve loop is started with `_ = Task.Run(ServeAsync)` and nothing ever looks at that task again. Any exception that escapes from it is therefore invisible, and so is a `break` that comes too early. In both cases the `HttpListener` itself is still started, so it keeps the address and keeps accepting connections, while nobody calls `GetContextAsync` any more. For a visitor that is worse than a refused connection, because the browser just waits. The page exists only to answer during the switch, so the loop has to survive anything short of `Dispose`.

The first way out is in the response handling. The only exception caught there is `HttpListenerException`, and `context.Response.Close()` sits in the `finally`, outside that protection. Closing is not mere bookkeeping: no content length is set in these lines, so the end of the response still has to be sent when it is closed, and that can fail on a dead connection just as the write can. An exception from the `finally` leaves the method. So does anything else the write may throw, such as an `ObjectDisposedException` for a response that is already gone.

The second way out is at the accept. `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException` all lead to `break`, with the comment that the listener was closed or disposed. That holds for the last two, which report a listener that is no longer usable. `HttpListenerException` is broader, though: it carries whatever error the platform reports for that one call. When nobody has asked for a stop, treating it as the end is a guess, and a wrong guess takes the page down for the rest of the switch.

Take a browser tab that is closed while the page is being written. Under the present lines `WriteAsync` throws `HttpListenerException`, the catch swallows it, and `Close()` runs in the `finally`; if that throws too, the task faults and the next visitor gets nothing. Under the new lines the same failure goes to a catch that aborts the response, and the loop moves on to the next request. If the write succeeds and only `Close()` fails, the outcome is the same, because the close now stands inside the `try`, right after the write.

Now take an accept that throws `HttpListenerException` while `_stop.IsCancellationRequested` is false. Today that reaches `break` and the serving is over. With the new filter the loop waits 250 milliseconds and asks the listener again. If the flag is true, the filter does not match, the existing catch takes the exception and `break` runs as before. If the listener really has gone without a stop, the next call should raise one of the other two exceptions, which still end the loop.

For the per-request catch I choose plain `Exception` instead of a longer list of types. Normally I would avoid that, but here an uncaught exception is not reported anywhere either, so a narrow list hides just as much and additionally kills the page. Wrapping only `Close()` in its own small `try` would be less to change, but it would leave the other exception types from the write open. For the accept I keep the distinction by type, since there the type does say whether going on makes sense.

On failure I want `Abort()` and not `Close()`. Closing tries to end the response properly, which is pointless on a broken connection and could make a cut-off page look complete. Aborting drops the connection, so the client sees a failure and does not wait for a rest that never comes. This is the one difference a client can notice on a failed response. `Abort()` may itself complain when the listener has been closed underneath it, so it gets a small helper that ignores the same three exception types the accept already knows.

The pause matters because a fault that persists would otherwise make the loop spin at full speed on the machine that is busy with the switch. I do not tie the delay to the token: `Dispose` disposes `_stop` right after closing, and a loop that wakes up a quarter of a second later only has to find the cancellation set. The order in `Dispose` now carries weight: `Cancel()` has to come before `Close()`, or the exception that the close raises would look like a fault worth retrying. The comment there should say so. `FilesDeployment` constructs the page with four arguments, and the constructor signature stays as it is.

A test should open a raw connection, send a request, reset it before reading, repeat that several times, and then check that an ordinary request still gets the maintenance answer. Whether the reset hits the write, the close or neither depends on timing and platform, so one round proves little. A second test should dispose the page while it waits for a request and start a new one on the same address, which pins down that stopping still works. The accept fault is hard to provoke from outside, so I would check that branch by reading it.

@@ -15,6 +15,9 @@
     /// <summary>The header that every 503 of this listener carries: the stop is a planned maintenance.</summary>
     public const string Header = "X-PrileNix-Maintenance";
 
+    /// <summary>The pause before the next attempt when the listener failed to hand over a request.</summary>
+    private static readonly TimeSpan AcceptRetryDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly string _page;
     private readonly HttpListener _listener = new();
     private readonly CancellationTokenSource _stop = new();
@@ -27,7 +30,8 @@
 
         _listener.Start();
         // Start runs in the constructor, so a failed bind throws to the caller. The serve loop
-        // then runs unawaited until Dispose.
+        // then runs unawaited until Dispose. Nobody would notice if it ended early, so a failed
+        // request must never end it.
         _ = Task.Run(ServeAsync);
     }
 
@@ -37,6 +41,13 @@
         {
             HttpListenerContext context;
             try { context = await _listener.GetContextAsync(); }
+            catch (HttpListenerException) when (!_stop.IsCancellationRequested)
+            {
+                // Nobody asked for a stop, so only this attempt failed. The pause keeps a lasting
+                // fault from turning the loop into a busy spin.
+                await Task.Delay(AcceptRetryDelay);
+                continue;
+            }
             catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException or InvalidOperationException)
             {
                 break; // The listener was closed or disposed.
@@ -57,24 +68,36 @@
                 context.Response.Headers["Cache-Control"] = "no-store";
                 context.Response.ContentType = fromSystem ? "application/problem+json" : "text/html; charset=utf-8";
                 await context.Response.OutputStream.WriteAsync(body);
-            }
-            catch (HttpListenerException)
-            {
-                // The client interrupted the connection or the listener is closing.
-            }
-            finally
-            {
-                // Closing in finally releases every connection, even when the write failed.
-                // Otherwise the client would wait for a response that never ends.
+                // Closing sends the end of the response, so it can fail just like the write.
                 context.Response.Close();
             }
+            catch (Exception)
+            {
+                // Mostly the client interrupted the connection or the listener is closing. Whatever
+                // it was, it concerns this request alone and the loop goes on with the next one.
+                Abandon(context);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the connection of a response that could not be finished. Otherwise the client would
+    /// wait for a response that never ends.
+    /// </summary>
+    private static void Abandon(HttpListenerContext context)
+    {
+        try { context.Response.Abort(); }
+        catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException or InvalidOperationException)
+        {
+            // The connection is already gone, so there is nothing left to release.
         }
     }
 
     public void Dispose()
     {
         // Cancelling first stops the loop after a request that is being answered. Close then ends
-        // a loop that is waiting for the next request.
+        // a loop that is waiting for the next request. The order matters: without the cancellation
+        // the loop would take the exception from Close for a passing fault and try again.
         _stop.Cancel();
         _listener.Close(); // Ends the serve loop too (GetContextAsync throws).
         _stop.Dispose();
